After a calculation run, only the default context's results are easy to get at. Flows of any other context need its number, which the collection never reveals, and errors can only be asked for one context at a time. The default indices are also reported as available once contexts are recorded, even when the run stored no flows, so an export can go ahead with nothing to export. Callers should be able to list a run's contexts, find and read each one's flows, and check errors for the whole run. Default indices should count as available only once their flows exist.

The collection keeps results for several contexts, but reading them back works well for only one. Statuses are asked for with an ICalculationContext, while flows sit behind three integers: context, time class and calculation type. Nothing public connects the two. A caller holding the second context of a run can ask HasErrors about it, but has no supported way to learn that its flows are stored under context index 1.

The link does exist internally. SetInput appends the non-null contexts to m_Contexts in the order they arrive, and that position is the natural context index. The null filter matters here: if the engine passes A, null and B, then B sits at position 1, not 2. A caller who counts positions in its own input gets this wrong, so the collection should be the one that does the translation.

The second problem is TryGetDefaultIndices. Its summary says it is false before a run has stored its results, but the return value is only m_Contexts.Count > 0. Contexts are recorded at the start of a run, and flows arrive later. A run that stops in between, probably because of errors in the model, leaves the method answering true with nothing behind the indices.

Take a run with one context that ends before any flows are assigned. Today the count is 1, so the method returns true with 0, 0, 0, and reading Flows at those indices gives null. The export code calls this method first and then reads Flows at the returned indices, so it is handed a null dictionary after being told that results exist. With the new condition the out values are still 0, 0, 0, but the method returns false, and the export takes the path it already has for missing results.

That is a deliberate difference for callers, and the only one I intend for existing members. A run that did store flows under 0, 0, 0 still returns true, and so does one that stored an empty dictionary there: the run finished and simply has no flows, which is different from not having got that far. I keep the count check as well, because default indices without a default context mean nothing.

For reading other contexts I add a Contexts list, GetFlowIndices to find out which time classes and calculation types hold flows for a context, and GetFlows to read one set by context object. Both methods translate through m_Contexts.IndexOf, so the rule that position equals index lives in one class. Contexts is a read-only wrapper around the list, so outside code cannot reorder it and break that rule.

I consider keying FlowResults by ICalculationContext instead of by number, which would remove the translation. But the engine assigns results.Flows[0, 0, 0] and the export reads by three integers, so the integer indexer has to stay. Supporting both keys inside the store would mean keeping two views in step. A thin translation in front of the existing store is less work and leaves both callers alone.

As a concrete case, suppose the contexts are A, null and B, and flows are stored under (1, 2, 0), (1, 0, 1) and (1, 0, 0). Today B's index can only be guessed, and which combinations exist can only be found by trying numbers. With the new methods GetFlowIndices(B) returns (1, 0, 0), (1, 0, 1), (1, 2, 0), sorted by time class and then calculation type, so the order does not depend on when each was stored. GetFlows(B, 2, 0) returns the first dictionary that was assigned.

A context that is not part of the run gives IndexOf -1. GetFlowIndices then finds no key with that first item and returns an empty list, and GetFlows reads an index nobody should be writing to and returns null, matching the convention FlowResults already states. I see no need for an exception. If the engine ever passed the same context twice, lookups would settle on its first position; that probably does not happen, and I do not want to drop duplicates silently, because that would shift the index of everything after them.

Since availability now depends on whether flows are stored, assigning null to the indexer needs a clear meaning. Today the setter puts the null into the dictionary under its key, so a plain key check would call it stored. I make the setter remove the key instead. Reading the indices afterwards still gives null, and both Contains and GetIndices can rely on a key meaning real flows, without each of them checking for null.

For errors I add HasErrors and GetAllErrors without a parameter, covering the whole run. The per-context versions keep their bodies, so the callers that pass the default context get the same answers. If A has no errors and B has one, HasErrors(A) is false today and stays false, while the new HasErrors() is true. I do not widen the existing calls to all contexts, because the evaluator pairs their answer with statuses of the default context.

The combined text is built by flattening messages across contexts and joining once. Joining the per-context strings would be shorter, but a context without errors gives an empty string, and that would leave blank lines in the output. Flattening avoids that: with no messages in A and the messages "x" and "y" in B, the result is those two lines and nothing else. I use Distinct on the contexts there so a repeated context cannot list its messages twice; the boolean check needs no such care.

GetStates currently goes through GetStateDictionary, which probably makes room for a context it does not know yet, since statuses are created on demand. That is right for handing out a status but wrong for a plain question, and the run-wide checks now put that question to every context. I let GetStates look in m_States directly and return an empty list when the context has no entry. The copy through ToList stays, so a caller can still loop over the result while new statuses are being created.

Tests should pin down the default indices first: false after SetInput alone, true once Flows[0, 0, 0] is assigned, even with an empty dictionary, and false again after assigning null. Next come the A, null, B case with its index 1 and sorted combinations, and the empty and null answers for a foreign context. Last, an error only in the second context should show up in the run-wide check and text but not in the answer for the first. It still has to be checked that the export's branch for unavailable indices words its result sensibly for a run that failed, as opposed to one that never started.

@@ -20,6 +20,12 @@
         public FlowResults Flows { get; } = new FlowResults();
 
         /// <summary>
+        /// The contexts of the run in the order they were recorded. The position of a context is
+        /// its context index in <see cref="Flows"/>.
+        /// </summary>
+        public IReadOnlyList<ICalculationContext> Contexts => m_Contexts.AsReadOnly();
+
+        /// <summary>
         /// Drops everything of the previous run.
         /// </summary>
         public void Reset()
@@ -35,6 +41,7 @@
         /// </summary>
         public void SetInput(IEnumerable<ICalculationContext> contexts, IDictionary<CalcNetId, ICalcNet> nets)
         {
+            // The position in this list is the context index of the flows; nulls do not take one up.
             m_Contexts.AddRange(contexts.Where(c => c != null));
             foreach (var net in nets)
             {
@@ -50,14 +57,31 @@
 
         /// <summary>
         /// The indices of the default context, time class and calculation type; false before a
-        /// run has stored its results.
+        /// run has stored flows under them, even if its contexts are already recorded.
         /// </summary>
         public bool TryGetDefaultIndices(out int context, out int timeClass, out int calculationType)
         {
             context = 0;
             timeClass = 0;
             calculationType = 0;
-            return m_Contexts.Count > 0;
+            return m_Contexts.Count > 0 && Flows.Contains(context, timeClass, calculationType);
+        }
+
+        /// <summary>
+        /// The indices of all flows stored for the given context, ordered by time class and then
+        /// by calculation type; empty for a context without flows or one outside the run.
+        /// </summary>
+        public IList<Tuple<int, int, int>> GetFlowIndices(ICalculationContext context)
+        {
+            return Flows.GetIndices(m_Contexts.IndexOf(context));
+        }
+
+        /// <summary>
+        /// The flows of the given context; null where the run stored none.
+        /// </summary>
+        public Dictionary<ArrowEntry, CalculatedFlow> GetFlows(ICalculationContext context, int timeClass, int calculationType)
+        {
+            return Flows[m_Contexts.IndexOf(context), timeClass, calculationType];
         }
 
         public ICalcNet FindNet(CalcNetId netIndex)
@@ -80,9 +104,14 @@
             return status;
         }
 
+        /// <summary>
+        /// The statuses created so far in the given context; empty if there are none.
+        /// </summary>
         public IEnumerable<ICalculationStatus> GetStates(ICalculationContext context)
         {
-            return GetStateDictionary(context).Values.ToList();
+            return m_States.TryGetValue(context, out var states)
+                ? states.Values.ToList()
+                : new List<ICalculationStatus>();
         }
 
         public bool HasErrors(ICalculationContext context)
@@ -91,11 +120,28 @@
         }
 
         /// <summary>
+        /// Whether any context of the run has errors.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return m_Contexts.Any(c => HasErrors(c));
+        }
+
+        /// <summary>
         /// Every error message of the context, one per line.
         /// </summary>
         public string GetAllErrors(ICalculationContext context)
         {
             return string.Join(Environment.NewLine, GetStates(context).SelectMany(s => s.ErrorMessages));
+        }
+
+        /// <summary>
+        /// Every error message of the run, one per line, in the order of the contexts.
+        /// </summary>
+        public string GetAllErrors()
+        {
+            var states = m_Contexts.Distinct().SelectMany(c => GetStates(c));
+            return string.Join(Environment.NewLine, states.SelectMany(s => s.ErrorMessages));
         }
 
         private Dictionary<Guid, ICalculationStatus> GetStateDictionary(ICalculationContext context)
@@ -111,6 +157,7 @@
 
     /// <summary>
     /// Flows by context, time class and calculation type; null where a run stored none.
+    /// Assigning null drops the flows stored under the indices.
     /// </summary>
     public class FlowResults
     {
@@ -126,13 +173,42 @@
             }
             set
             {
-                m_Flows[Tuple.Create(context, timeClass, calculationType)] = value;
+                var key = Tuple.Create(context, timeClass, calculationType);
+                if (value == null)
+                {
+                    m_Flows.Remove(key);
+                }
+                else
+                {
+                    m_Flows[key] = value;
+                }
             }
         }
 
         public void Clear()
         {
             m_Flows.Clear();
+        }
+
+        /// <summary>
+        /// Whether flows are stored under the given indices.
+        /// </summary>
+        public bool Contains(int context, int timeClass, int calculationType)
+        {
+            return m_Flows.ContainsKey(Tuple.Create(context, timeClass, calculationType));
+        }
+
+        /// <summary>
+        /// The indices with stored flows for the given context index, ordered by time class and
+        /// then by calculation type.
+        /// </summary>
+        public IList<Tuple<int, int, int>> GetIndices(int context)
+        {
+            return m_Flows.Keys
+                .Where(k => k.Item1 == context)
+                .OrderBy(k => k.Item2)
+                .ThenBy(k => k.Item3)
+                .ToList();
         }
     }
 }
